Both response lookups repeat the same six-field forwarding to getFinalResponse in all eighteen personality-and-group cases. Each case spells out the full path to the settings block six times and depends on every copy keeping the argument order right. An argument swapped between two fields of the same type still compiles and silently feeds the wrong setting into the bot's decision. Adding a setting means touching every case. The straight flush cases also carry a self-assignment of raiseFactor that does nothing. I want the mapping from a settings block to a response written once and shared. Every response must stay exactly as it is today.

Each public method here does two jobs. It shifts request.cardsNumber to a zero-based index, logs it when debugData is set, and then runs a two-level switch on botType and groupType. Every one of the nine inner cases indexes the per-card-count collection, walks down to highCardCheckTypeHighCard, selects one named sub-block such as CheckType_HighCard_TIGHT_Medium, and reads isPredefinedChoice, isFixedRaisePercentage, foldPercentage, response, raiseFactor and raiseSeePercentageFactor off it, in that order, as the six arguments of getFinalResponse.

The selection of the sub-block is the only thing that varies between cases. The six-field expansion is identical in all eighteen cases across the two methods. The existing comments already warn about this: the arguments go by position, two of them could be swapped without a compile error, and a new setting would have to be threaded through every case. That is the real weakness. The ordering rule is restated in comments instead of being written once in code.

There is a second, smaller wart. After each getFinalResponse call in the straight flush method there is returnValue.raiseFactor = returnValue.raiseFactor. That assigns a field to itself and changes nothing. The poker method has no such line. It is noise that makes the two methods look different when they are not.

My plan is a private helper on the partial class that takes one settings block and returns getFinalResponse applied to its six fields in the documented order. Each case then passes the sub-block it selected and nothing else. I'll call it getResponseFromSettingsDetail. The parameter type is SettingsDetail. That is probably the declared type of the CheckType_HighCard_* fields, since the rule tests install new BotsSettings.SettingsDetail values into those fields of a HighCardCheckTypeHighCard by reflection. The helper forwards exactly the same members the cases read today, so whatever types getFinalResponse expects, the arguments reach it unchanged.

The code suggests a more aggressive alternative: fold both public methods into one private routine that takes the collection as a parameter and holds the shift, the log and the single switch. I am not doing that. It would require naming the collection type in a signature. These fields are probably lists built from a nine-slot List of HighCardCheckTypeHighCardBasedOncards, but I would be committing to that. The two log messages also differ in their method names. More importantly, each case today only indexes the collection once its case has matched. An unrecognised botType or groupType never touches the collection at all and returns the default response, even when cardsNumber is out of range. A shared routine that indexed up front, or a helper that took the whole entry, would turn that quiet default into an exception.

For the same reason, the helper takes the already selected sub-block and not the collection entry. Each case keeps its own indexing expression, so the order of evaluation stays as it is today: match botType, match groupType, index the collection with the shifted cardsNumber, read the sub-block, read the six fields, call getFinalResponse. An out-of-range index still throws from the same indexer in the same cases. A null block would still fail at the first field access, now inside the helper rather than in the argument list. That is the same failure one frame deeper.

The switches themselves stay. I considered collapsing the selection into a lookup keyed by bot and group, but the nine sub-blocks are distinct named fields. Mapping them by name would need reflection or a hand-written table that repeats the nine names anyway. The switch already is that table, and it reads clearly once each case is a single call.

Callers keep everything they depend on. getStraightFlushResponse and getPokerResponse keep their names, signatures and return type. LocalBotsAIHelper builds a BetRequest and calls both of them, and it still gets a BetResponseHighCard built the same way. The request is still mutated, with cardsNumber decremented in place. That is a side effect a caller could observe, and nothing in the task asks to change it, so the shift and its comment stay. The debug log text is unchanged. The default-constructed returnValue for unmatched enums is unchanged too, since the switch structure and the missing default branches stay as they are.

Take an incoming request of TIGHT, Medium, cardsNumber 2. Today cardsNumber becomes 1, the TIGHT and Medium cases match, and getFinalResponse receives the six fields of straightFlushCheckTypeHighCardBasedOncards[1].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium. The result then has raiseFactor assigned to itself. Under the new lines, cardsNumber becomes 1 the same way, the same sub-block is selected, the helper passes those same six fields in the same order to getFinalResponse, and its result is returned. The self-assignment is gone, but it changed nothing. The response is identical.

For the poker method, AGRESSIVE, High and cardsNumber 1 index entry 0 today and read CheckType_HighCard_AGRESSIVE_High. After the change the same case passes pokerCheckTypeHighCardBasedOncards[0].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High to the helper and returns what getFinalResponse builds from it. A request whose botType matches none of BLUFFER, TIGHT or AGRESSIVE returns a fresh BetResponseHighCard in both versions, and in both it never touches the collection.

Several comments have to be corrected. The header says the methods pass the block's six values to getFinalResponse; it should now say they hand the block to the helper, which passes them on. The straight flush BLUFFER Low comment explains positional arguments and the danger of swapping them. That now belongs on the helper, and the case needs only a short note. The BLUFFER High comment claims a new setting must be added to every case. That becomes false, because a new setting now goes into the helper and getFinalResponse's parameters only. The poker AGRESSIVE Low comment says the argument order matches as in every other case. It should instead say that every case defers the order to the helper. The remaining comments about sub-block names, missing default branches and the shared layout of poker entries stay true and remain.

Nothing needs a new import. The helper uses only types and members that the file already touches through the nested BotsSettings types and the partial class's getFinalResponse. It is private, so no code outside the BotsSettings partial class can come to rely on it. I put it after getPokerResponse, inside the same partial class, with a comment that lists the parameter order it encodes.

A test should pin the equivalence down rather than the structure. For each of the three bot types and three groups, fill the nine sub-blocks of a given card-count entry with distinct responses and raise factors, in the way the existing high-card rule test fills its slots. Then assert that getStraightFlushResponse and getPokerResponse return the values from the expected sub-block of entry cardsNumber minus one. That test would catch a mis-selected block in any case, and a swapped argument in the helper would show up in every case at once.

A second test should keep the edge behaviour. A request with a groupType outside Low, Medium and High, or a botType outside the three personalities, should return a default BetResponseHighCard without throwing even when cardsNumber points past the end of the collection. A request with cardsNumber 0 on a matched case should still fail on indexing, because the shift gives -1. Both hold before and after, since the indexing stays inside each case.

@@ -3,8 +3,9 @@
  * looking up tuned settings, not by computing odds. Both public methods take the same path. They
  * shift the one-based card count in the request to a zero-based index and optionally log the
  * request. They then pick one settings block by bot personality (BLUFFER, TIGHT, AGRESSIVE) and by
- * group (Low, Medium, High), pass that block's six values to getFinalResponse, and return its
- * result. The methods differ only in the per-card-count collection they read:
+ * group (Low, Medium, High), hand that block to getResponseFromSettingsDetail, which passes its
+ * six values to getFinalResponse, and return the result. The methods differ only in the
+ * per-card-count collection they read:
  * straightFlushCheckTypeHighCardBasedOncards or pokerCheckTypeHighCardBasedOncards. The incoming
  * cardsNumber must be at least 1 and at most the number of entries in that collection.
  */
@@ -42,47 +43,26 @@
 			switch(request.groupType)
 			{
 			case HighCardGroupValue.Low:
-				// The six fields are passed by position, so their order must match
-				// getFinalResponse's parameter list: predefined-choice flag, fixed-raise flag,
-				// fold percentage, response, raise factor, raise-see percentage factor. Swapping
-				// two arguments of the same type would still compile and would feed the wrong
-				// setting into the result.
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
+				// Each case hands its whole settings block to getResponseFromSettingsDetail, which
+				// owns the order of getFinalResponse's six arguments.
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low
+				);
 				break;
 			// Same lookup as the Low case, but it reads the BLUFFER_Medium sub-block of the same
 			// card-count entry.
 			case HighCardGroupValue.Medium:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium
+				);
 				break;
 			// High group for BLUFFER. All nine cases differ only in the named sub-block they read,
-			// so a new setting that should reach the response must be added to every case and to
-			// getFinalResponse's parameters.
-			case HighCardGroupValue.High:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
+			// so a new setting that should reach the response is added once, in
+			// getResponseFromSettingsDetail and getFinalResponse's parameters.
+			case HighCardGroupValue.High:
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High
+				);
 				break;
 			}
 			// Ends the BLUFFER branch. C# does not allow control to run from the end of one switch
@@ -94,37 +74,19 @@
 			switch(request.groupType)
 			{
 			case HighCardGroupValue.Low:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
-				break;
-			case HighCardGroupValue.Medium:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
-				break;
-			case HighCardGroupValue.High:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low
+				);
+				break;
+			case HighCardGroupValue.Medium:
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium
+				);
+				break;
+			case HighCardGroupValue.High:
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High
+				);
 				break;
 			}
 			break;
@@ -134,37 +96,19 @@
 			switch(request.groupType)
 			{
 			case HighCardGroupValue.Low:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
-				break;
-			case HighCardGroupValue.Medium:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
-				break;
-			case HighCardGroupValue.High:
-				returnValue = getFinalResponse (
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor,
-					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor
-				);
-				returnValue.raiseFactor = returnValue.raiseFactor;
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low
+				);
+				break;
+			case HighCardGroupValue.Medium:
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium
+				);
+				break;
+			case HighCardGroupValue.High:
+				returnValue = getResponseFromSettingsDetail (
+					straightFlushCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High
+				);
 				break;
 			}
 			break;
@@ -206,37 +150,22 @@
 				// Poker entries are read through the same highCardCheckTypeHighCard layout as the
 				// straight flush entries. Each entry must therefore hold all nine
 				// personality-and-group sub-blocks that these cases reach.
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low
 				);
 				break;
 			case HighCardGroupValue.Medium:
 				// Medium group for BLUFFER. It reads the same six fields in the same order from
 				// the BLUFFER_Medium sub-block.
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium
 				);
 				break;
 			case HighCardGroupValue.High:
 				// High group for BLUFFER, taken from the same card-count entry as the Low and
 				// Medium cases.
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High
 				);
 				break;
 			}
@@ -247,37 +176,22 @@
 			switch(request.groupType)
 			{
 			case HighCardGroupValue.Low:
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low
 				);
 				break;
 			case HighCardGroupValue.Medium:
 				// TIGHT with Medium group. Only the sub-block name differs from the neighbouring
 				// cases.
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium
 				);
 				break;
 			case HighCardGroupValue.High:
 				// TIGHT with High group. If groupType is none of the three values, the branch
 				// leaves returnValue at its default.
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High
 				);
 				break;
 			}
@@ -288,36 +202,20 @@
 			switch(request.groupType)
 			{
 			case HighCardGroupValue.Low:
-				// The argument order matches getFinalResponse's parameters as in every other case.
-				// A value put in the wrong position would reach the response under the wrong
-				// meaning.
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor
-				);
-				break;
-			case HighCardGroupValue.Medium:
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor
-				);
-				break;
-			case HighCardGroupValue.High:
-				returnValue = getFinalResponse (
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor,
-					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor
+				// Like every other case, this hands the whole block to
+				// getResponseFromSettingsDetail, which owns the argument order.
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low
+				);
+				break;
+			case HighCardGroupValue.Medium:
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium
+				);
+				break;
+			case HighCardGroupValue.High:
+				returnValue = getResponseFromSettingsDetail (
+					pokerCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High
 				);
 				break;
 			}
@@ -328,4 +226,20 @@
 		// when nothing matched.
 		return returnValue; 
 	}
+
+	// Turns one settings block into a response. The six fields are passed by position, so their
+	// order must match getFinalResponse's parameter list: predefined-choice flag, fixed-raise
+	// flag, fold percentage, response, raise factor, raise-see percentage factor. Every case of
+	// both methods above goes through here, so that order is written only once.
+	private BetResponseHighCard getResponseFromSettingsDetail(SettingsDetail settings)
+	{
+		return getFinalResponse (
+			settings.isPredefinedChoice,
+			settings.isFixedRaisePercentage,
+			settings.foldPercentage,
+			settings.response,
+			settings.raiseFactor,
+			settings.raiseSeePercentageFactor
+		);
+	}
 }
